Applying white balance gains to the settings dialog only guards the upper end of each gain control. A gain below a control's minimum goes down the direct path and is rejected by the control instead of being shown clamped. A gain too large for the decimal type, or one that is NaN or infinite, fails with an unhelpful overflow during the range check itself. Applying gains should handle the full range of each control. Out-of-range gains, low or high, should be shown clamped and still be applied uncapped. Non-finite gains should be rejected with a clear message naming the channel.

The closure that applies white balance gains chooses between two paths. On the direct path, every gain is written straight into its NumericUpDown and into the dialog's stored gain field. On the capping path, the displayed values are limited to each control's Maximum, the uncapped gains are stored, and RequestCustomColorBalanceViaWhiteBalance is called so the real gains still reach the color processing. The condition that picks the path compares only (decimal)gain against Maximum. Minimum never appears anywhere in the closure.

This leaves an obvious hole. NumericUpDown rejects a Value below Minimum just as it rejects one above Maximum. A gain under the control's Minimum passes the "fits" test, because it is certainly not above Maximum. So it goes down the direct path, and the Value setter throws ArgumentOutOfRangeException. Before it throws, the same statement has already assigned whiteBalanceGainRed (or green, or blue). The stored gains and the displayed gains can therefore end up out of step, depending on which channel fails first.

The second weakness is the cast itself. Every comparison converts the double gain to decimal first. A NaN or infinite gain makes that cast throw OverflowException, and so does any magnitude beyond the decimal type's range. That happens inside the if condition, before anything is applied. The caller gets an overflow that says nothing about which channel was wrong or why.

I want one rule for both ends. A gain that fits within [Minimum, Maximum] of its control takes the direct path exactly as today. A gain outside that range, on either side, takes the clamping path. There the display is pinned to the nearest bound, the uncapped value is stored, and the custom color balance request carries it. This is the same contract the capping branch already gives for values above Maximum, extended to the other end. The alternative the code hints at, adding a Minimum term to each ternary, would fix the display but not the path choice. A below-minimum gain would still go down the direct path and throw, so the condition has to change as well.

For non-finite gains, clamping makes no sense. NaN has no nearest bound, and storing infinity as a gain and passing it to the color balance request would only move the failure elsewhere. So I reject NaN and infinity at the very top of ApplyGains, before any control or field is touched. The exception is an ArgumentOutOfRangeException whose parameter name is the channel field ("redGain", "greenGain", "blueGain") and whose actual value is the gain. This replaces the OverflowException these inputs produce today. Callers see a different exception type for input that never worked in the first place.

Finite gains beyond the range of decimal are different. They are real numbers, just huge, so they belong in the clamping path. For the range test I keep the comparison in decimal for any gain decimal can hold. I do not switch to a double comparison, because the explicit double-to-decimal conversion rounds to a limited number of significant digits. A gain one ulp above 4.0 would compare equal to a Maximum of 4 in decimal but greater in double. Moving all comparisons to double would quietly send such borderline values down the clamping path and trigger a custom balance request they do not trigger today. So the helpers first compare the absolute value against a static readonly double holding (double)decimal.MaxValue. At or above that, the gain is out of range, and it clamps to Maximum if positive or Minimum if negative. Below it, the decimal cast is safe, and the comparison uses decimal exactly as the existing code does.

That gives two small static helpers on the closure. FitsControl answers whether a gain can be written as is. ClampToControl returns the decimal to display. Both take the NumericUpDown so the three channels share one implementation rather than three copies of a growing ternary. ValidateGain does the finite check. The direct branch body stays untouched, since any gain that reaches it is in range and castable. The clamping branch replaces its three ternaries with ClampToControl calls. It keeps the raising and clearing of isIgnoreForAutoWhiteBalance around those writes, the storing of uncapped gains, and the request with its StandardRGB/LinearRGB choice from cbColorImageType and its InvalidOperationException on a false result.

Take red = 5.2 against a Maximum of 4, with green and blue in range. Today the condition fails on red and the capping branch displays 4 for red, stores 5.2, and issues the custom balance request. With the new lines, FitsControl returns false for red, and ClampToControl gives 4 because 5.2 exceeds Maximum. The same values are displayed and stored, and the same request is made. Gains all within range still take the direct path and produce identical writes.

Now suppose a control whose Minimum were 0.1 and a blue gain of 0.05. Today the condition passes, because 0.05 is not above any Maximum. whiteBalanceGainBlue becomes 0.05 and then the Value setter throws ArgumentOutOfRangeException, after red and green were already applied. With the new lines, FitsControl fails for blue. Blue displays as 0.1, whiteBalanceGainBlue stores 0.05, and the custom balance request is made with the uncapped gains, just as an over-maximum gain would be handled. A red gain of 1e30 currently throws OverflowException in the condition. Now it displays as Maximum, stores 1e30, and goes through the request. A NaN green gain now throws ArgumentOutOfRangeException naming greenGain, and nothing is changed on the dialog.

Comments have to follow. The closure's summary should say that out-of-range gains are shown clamped and passed on uncapped. The comment over the path condition currently says a gain over its maximum sends all three through the capping branch. It should speak of the control's range instead. The example comment about 5.2 against a maximum of 4 stays true, but it should also mention the minimum. The comment before the request says it only runs when some gain exceeds its maximum, which becomes false. It needs to say "falls outside its control's range" and refer to clamped values.

Nothing outside the closure changes. The delegates and their signatures are untouched. The closure's public fields and the internal ApplyGains keep their names, so whatever constructs the closure and assigns redGain, greenGain, blueGain and dialog keeps working. Everything needed already comes from System and System.Windows.Forms, which are already imported, so no new import is required.

A test should pin down several cases. A set of in-range gains takes the direct path and makes no custom balance request. A gain equal to Maximum, and one equal to Minimum, also count as in range. One gain above Maximum clamps its display and triggers the request with the uncapped values. One gain below Minimum now does the same instead of throwing. A gain beyond the decimal range clamps to the matching bound. NaN and both infinities throw ArgumentOutOfRangeException carrying the channel name, and leave all three controls and stored gains as they were. It is also worth checking that isIgnoreForAutoWhiteBalance is false again after the clamping path completes.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Carries the three gains and the owning dialog so that ApplyGains can run later against
-        /// the dialog's controls.
+        /// the dialog's controls. A gain outside its control's range is shown clamped to that range,
+        /// while the unclamped gain is stored and passed on through a custom color balance request.
         /// </summary>
         private sealed class WhiteBalanceGainsClosure
         {
@@ -76,15 +77,25 @@
 
             public double blueGain;
 
+            /// <summary>
+            /// Magnitude at or above which a gain can no longer be converted to decimal.
+            /// </summary>
+            private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
             public WhiteBalanceGainsClosure()
             {
             }
 
             internal void ApplyGains()
             {
-                // Every gain must fit its control for the direct path. A single gain over its
-                // maximum sends all three through the capping branch.
-                if ((decimal)this.redGain <= this.dialog.nudRedGain.Maximum && (decimal)this.greenGain <= this.dialog.nudGreenGain.Maximum && (decimal)this.blueGain <= this.dialog.nudBlueGain.Maximum)
+                // A gain that is not a finite number can be neither shown nor clamped, so it is
+                // rejected before any control or stored gain is touched.
+                WhiteBalanceGainsClosure.ValidateGain(this.redGain, "redGain");
+                WhiteBalanceGainsClosure.ValidateGain(this.greenGain, "greenGain");
+                WhiteBalanceGainsClosure.ValidateGain(this.blueGain, "blueGain");
+                // Every gain must lie within its control's Minimum and Maximum for the direct
+                // path. A single gain outside its range sends all three through the clamping branch.
+                if (WhiteBalanceGainsClosure.FitsControl(this.redGain, this.dialog.nudRedGain) && WhiteBalanceGainsClosure.FitsControl(this.greenGain, this.dialog.nudGreenGain) && WhiteBalanceGainsClosure.FitsControl(this.blueGain, this.dialog.nudBlueGain))
                 {
                     // Stores the gain in the dialog's field and shows the same value in the
                     // control.
@@ -98,24 +109,61 @@
                     // tell these writes apart from auto white balance. It is cleared again before
                     // the stored gains are set.
                     this.dialog.isIgnoreForAutoWhiteBalance = true;
-                    // Caps each gain at its control's maximum, because a NumericUpDown rejects a
-                    // Value above Maximum. For example, a gain of 5.2 against a maximum of 4
-                    // displays as 4.
-                    this.dialog.nudRedGain.Value = ((decimal)this.redGain < this.dialog.nudRedGain.Maximum) ? (decimal)this.redGain : this.dialog.nudRedGain.Maximum;
-                    this.dialog.nudGreenGain.Value = ((decimal)this.greenGain < this.dialog.nudGreenGain.Maximum) ? (decimal)this.greenGain : this.dialog.nudGreenGain.Maximum;
-                    this.dialog.nudBlueGain.Value = ((decimal)this.blueGain < this.dialog.nudBlueGain.Maximum) ? (decimal)this.blueGain : this.dialog.nudBlueGain.Maximum;
+                    // Clamps each gain into its control's range, because a NumericUpDown rejects a
+                    // Value below Minimum or above Maximum. For example, a gain of 5.2 against a
+                    // maximum of 4 displays as 4, and a gain below the minimum displays as the
+                    // minimum.
+                    this.dialog.nudRedGain.Value = WhiteBalanceGainsClosure.ClampToControl(this.redGain, this.dialog.nudRedGain);
+                    this.dialog.nudGreenGain.Value = WhiteBalanceGainsClosure.ClampToControl(this.greenGain, this.dialog.nudGreenGain);
+                    this.dialog.nudBlueGain.Value = WhiteBalanceGainsClosure.ClampToControl(this.blueGain, this.dialog.nudBlueGain);
                     this.dialog.isIgnoreForAutoWhiteBalance = false;
                     this.dialog.whiteBalanceGainRed = this.redGain;
                     this.dialog.whiteBalanceGainGreen = this.greenGain;
                     this.dialog.whiteBalanceGainBlue = this.blueGain;
-                    // Only runs when some gain exceeds its control's maximum. The display shows
-                    // capped values, but the uncapped gains stored above are what this request is
+                    // Only runs when some gain falls outside its control's range. The display shows
+                    // clamped values, but the unclamped gains stored above are what this request is
                     // built from. An item text other than the standard RGB label selects linear
                     // RGB, and a false result is surfaced as an exception.
                     if (!this.dialog.RequestCustomColorBalanceViaWhiteBalance(((this.dialog.cbColorImageType.Items[this.dialog.cbColorImageType.SelectedIndex].ToString() == TELDEVIACameraSettingsDialog.imageTypeTextStandardRGB) ? ColorSpace.StandardRGB : ColorSpace.LinearRGB), false))
                         throw new InvalidOperationException("RequestCustomColorBalanceViaWhiteBalance error.");
                 }
             }
+
+            /// <summary>
+            /// Throws when a gain is NaN or infinite, naming the channel it belongs to.
+            /// </summary>
+            private static void ValidateGain(double gain, string channel)
+            {
+                if (double.IsNaN(gain) || double.IsInfinity(gain))
+                    throw new ArgumentOutOfRangeException(channel, gain, "White balance gain must be a finite number.");
+            }
+
+            /// <summary>
+            /// Tells whether a gain can be written to the control as it is. A gain too large in
+            /// magnitude for decimal is out of range for any control.
+            /// </summary>
+            private static bool FitsControl(double gain, NumericUpDown control)
+            {
+                if (Math.Abs(gain) >= WhiteBalanceGainsClosure.DecimalLimit)
+                    return false;
+                decimal value = (decimal)gain;
+                return value >= control.Minimum && value <= control.Maximum;
+            }
+
+            /// <summary>
+            /// Returns the gain limited to the control's Minimum and Maximum, ready to be shown.
+            /// </summary>
+            private static decimal ClampToControl(double gain, NumericUpDown control)
+            {
+                if (Math.Abs(gain) >= WhiteBalanceGainsClosure.DecimalLimit)
+                    return (gain > 0) ? control.Maximum : control.Minimum;
+                decimal value = (decimal)gain;
+                if (value > control.Maximum)
+                    return control.Maximum;
+                if (value < control.Minimum)
+                    return control.Minimum;
+                return value;
+            }
         }
     }
 }
